The message window can be resized, but its contents ignore the size. The title is centred by counting characters against a fixed 78 columns, so it sits visibly off centre in a proportional caption font and stays where it was when the window is widened. The icon and the text line also keep their starting place and width, leaving an empty strip on the right.

The title should be centred in the real caption at any width. The icon should stay near the right edge and the text line should fill the window. Below the starting width, scrolling should still reach everything. Callers should not have to change anything.

The title is built in BindControls. It takes the trimmed P_tekst, subtracts its length from 78, halves the result and puts that many spaces in front. That is arithmetic for a screen where every character has the same width. A window caption is drawn in a proportional font, where a space is usually much narrower than a letter, so the count of leading spaces says little about where the text ends up.

The second half of the problem is that nothing in that expression knows the width of the window. The padding depends only on the text, so it is computed for one imagined width of 78 columns. When the user drags the window wider, no code recomputes the title, and even if BindControls happened to run again it would produce the same string as before.

The client area has the same weakness. ImageEmpty_Name is placed at x 310 with no Anchor, and EditP_Tekst_ESC gets none either, so both keep the default top-left anchoring. The client size starts at 350 by 117, which suits those positions, but any wider window shows the icon stranded in the middle and a text line that stops short.

A concrete title makes this clear. One caller runs the form with "Generuję harmonogram spłat", which is 26 characters. Today that gives (78 - 26) / 2, so 26 leading spaces at every window width. A title of 60 characters gets 9 spaces, although it may already be too wide for the caption, and those spaces then push still more of its end out of view.

I want the padding to come from pixels. CentredTitle measures the title in SystemFonts.CaptionFont, takes the room the caption leaves for text, and fills half of the difference with spaces. Suppose the room is 310 pixels, the title measures 150 and a space is 3 wide. The free width is 160, and 160 / 6 gives 26 spaces, which happens to match today. Widen the window by 300 pixels and the free width becomes 460, which gives 76 spaces, where the present line still gives 26.

The obvious smaller repair is to tune the constant, replacing 78 with something that looks right at 350 pixels. That only moves the error: it would suit one title length, one font and one width. Scaling the constant with the window width is better, but it still treats an "i" and a "W" as equal. Painting the caption myself would give exact placement, but it means taking over non-client drawing, which is far too much for a message window.

So I keep the leading spaces and only change how many there are. Because the count is a whole number, the result is rounded down, and the title can sit left of the true centre by less than the width of one space. That is a few pixels in an ordinary caption font and does not accumulate, since every call starts from the trimmed P_tekst and not from the current Text.

The room for text is the window width minus the frame on both sides, the close button and the small icon. The button and icon are subtracted only when ControlBox and ShowIcon say they are there. These system metrics do not capture every pixel that a themed caption may add, so I treat the figure as a close estimate. Centring in that room rather than in the whole window keeps the title clear of the button.

Measuring a space needs some care. A string consisting only of blanks is an awkward thing to hand to a text measuring call, so I take the difference between two marks with a space between them and the same two marks without it. If that ever comes out as zero or less, or if the title is wider than the room, CentredTitle returns the title without padding. This also rules out a division by zero, and it gives a long title its full share of the caption.

The measuring flags matter too. NoPadding leaves out the margin that TextRenderer otherwise adds around the text, and NoPrefix makes an ampersand count as a character instead of an access-key marker. The font object that SystemFonts hands back is disposed after use, because this now runs repeatedly while the user drags the frame.

For the resize itself I add a handler that refreshes only the title. Calling the whole of BindControls there would also reload the bitmap and write the editor text on every step of a drag, and neither depends on the width. The handler uses the same guard as BindControls: without an ExecutionControl, or with binding off, it leaves the caption alone. The next BindControls call then measures at the current width, so a resize skipped that way is caught up.

For the controls, anchoring is enough and needs no layout code. The icon is anchored to the top and right, and the editor to the top, left and right. With a client width of 500, the icon moves from 310 to 460 and the editor grows from 345 to 495. Both are added to the form after ClientSize is set, so the distances they keep are the ones of the starting layout.

Narrowing is where plain anchoring would change something unwanted. AutoScroll is on, and with fixed controls a narrow window can be scrolled to reach them, whereas anchored controls would shrink or slide instead. Setting AutoScrollMinSize to a width of 350 keeps the layout from going below its starting width. At a client width of 300 the editor therefore stays 345 wide and the horizontal scroll bar remains. I leave the height at 0 so the controls alone still decide about vertical scrolling.

A test should pin down behaviour and not exact space counts, since those depend on the installed caption font. It should check that Text trimmed equals the trimmed P_tekst at every width, that the number of leading spaces grows when the form is widened, and that an overlong title has none. It should also check the icon and editor bounds at client widths of 350, 500 and 300. Callers see no change in how they run the form; the only thing that could notice is code comparing the padded Text exactly, which I consider unlikely.

@@ -6,6 +6,9 @@
  * RowFinalize cycle. Property setters mark fields dirty and raise update events, all of which call
  * BindControls to repaint the controls. Keystrokes enter a shared Keyboard buffer through
  * ProcessCmdKey or KeyDown, and ProcessKeys drains that buffer one key at a time.
+ * The layout follows the window: the title is centred by its measured width in the caption and is
+ * centred again on every resize, the icon keeps to the right edge and the editable line stretches.
+ * Below the starting width the form scrolls instead of shrinking its controls.
  */
 #pragma warning disable 108, 109
 using System;
@@ -616,6 +619,17 @@
 			executionControl.IsActive = false;
 		}
 		
+		/// <summary>
+		/// Only the title has to be recalculated here, the controls follow through their anchors.
+		/// While binding is off nothing is done; the next BindControls uses the current width.
+		/// </summary>
+		private void iCentr_Resize(object sender, EventArgs e) {
+			if (this.executionControl == null || !executionControl.BindControls) {
+				return;
+			}
+			ShowTitle();
+		}
+
 		private void iCentr_Shown(object sender, EventArgs e) {
 	
 		}
@@ -661,21 +675,73 @@
 		}
 
 		/// <summary>
-		/// Does nothing until an ExecutionControl exists and binding is on. Example: a trimmed
-		/// title of length 20 gives (78 - 20) / 2 = 29 leading spaces. Icon code D loads DRUK, O
-		/// loads LICZE, and K or any other value loads CZEKAJ, case-insensitively.
+		/// Does nothing until an ExecutionControl exists and binding is on. The title is centred
+		/// for the current window width by ShowTitle. Icon code D loads DRUK, O loads LICZE, and K
+		/// or any other value loads CZEKAJ, case-insensitively.
 		/// </summary>
 		private void BindControls() {
 		
 			if (this.executionControl == null || !executionControl.BindControls) {
 				return;
 			}
-			this.Text = Strings.Repeat(" ",(int) Numbers.div(78-Strings.SLength(Strings.STrim(P_tekst)),2))+ Strings.STrim(P_tekst); 
+			ShowTitle();
 			ImageEmpty_Name.Image = External.LoadBitmap("@INFRA." + (Strings.StrEquals(P_Ikonka.ToUpper(), "D") ? "DRUK" : Strings.StrEquals(P_Ikonka.ToUpper(), "O") ? "LICZE" : Strings.StrEquals(P_Ikonka.ToUpper(), "K") ? "CZEKAJ" : "CZEKAJ"));
 			EditP_Tekst_ESC.ReadOnly = executionControl.IsSelectMode;
 			EditP_Tekst_ESC.SetTextIfDifferent(P_Tekst_ESC);
 			// Update file data if necessary.
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Always starts from P_tekst, never from the current Text, so padding from an earlier
+		/// width does not add up.
+		/// </summary>
+		private void ShowTitle() {
+			this.Text = CentredTitle(Strings.STrim(P_tekst));
+		}
+
+		/// <summary>
+		/// Puts as many spaces before the title as fit into half of the free caption width.
+		/// Example: 310 pixels of room, a title of 120 and a space of 3 give 190 / 6 = 31 spaces.
+		/// A title that does not fit is returned without padding, so that more of it can be read.
+		/// </summary>
+		private string CentredTitle(string title) {
+			using (Font captionFont = SystemFonts.CaptionFont) {
+				// The space is measured between two marks, because blanks alone may be measured
+				// as having no width.
+				int spaceWidth = CaptionTextWidth("| |", captionFont) - CaptionTextWidth("||", captionFont);
+				int freeWidth = CaptionTextRoom() - CaptionTextWidth(title, captionFont);
+				if (spaceWidth <= 0 || freeWidth <= 0) {
+					return title;
+				}
+				return Strings.Repeat(" ", freeWidth / (2 * spaceWidth)) + title;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of a text drawn in one line, without the margin TextRenderer adds by
+		/// default and with "&amp;" counted as an ordinary character.
+		/// </summary>
+		private static int CaptionTextWidth(string text, Font captionFont) {
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			return TextRenderer.MeasureText(text, captionFont, unlimited, flags).Width;
+		}
+
+		/// <summary>
+		/// Width in pixels the caption leaves for text: the window without its sizing frame on
+		/// both sides, the close button and the icon. Never negative.
+		/// </summary>
+		private int CaptionTextRoom() {
+			int room = this.Width - 2 * SystemInformation.FrameBorderSize.Width;
+			if (this.ControlBox) {
+				// MaximizeBox and MinimizeBox are off, so only the close button takes space.
+				room -= SystemInformation.CaptionButtonSize.Width;
+				if (this.ShowIcon) {
+					room -= SystemInformation.SmallIconSize.Width;
+				}
+			}
+			return room > 0 ? room : 0;
 		}
 
 		/// <summary>
@@ -754,12 +820,15 @@
 			// 
 			// ImageEmpty_Name
 			// 
+			this.ImageEmpty_Name.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.ImageEmpty_Name.Location = new System.Drawing.Point(310, 26);
 			this.ImageEmpty_Name.Name = "ImageEmpty_Name";
 			this.ImageEmpty_Name.Size = new System.Drawing.Size(35, 39);
 			// 
 			// EditP_Tekst_ESC
 			// 
+			this.EditP_Tekst_ESC.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.EditP_Tekst_ESC.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.EditP_Tekst_ESC.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			this.EditP_Tekst_ESC.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point, ((byte)(177)));
@@ -793,6 +862,8 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(350, 117);
+			// Anchored controls stop shrinking at the starting width; below it the form scrolls.
+			this.AutoScrollMinSize = new System.Drawing.Size(350, 0);
 			this.Controls.Add(this.EditP_Tekst_ESC);
 			this.Controls.Add(this.ImageEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
@@ -811,6 +882,7 @@
 			this.Activated += new System.EventHandler(this.iCentr_Activated);
 			this.Click += new System.EventHandler(this.iCentr_Click);
 			this.Shown += new System.EventHandler(this.iCentr_Shown);
+			this.Resize += new System.EventHandler(this.iCentr_Resize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
